The rule tests spell out the same small checks by hand in several places: whether a cell lies inside the maze and is open, whether a path walks only over open fields in single steps, and whether a cell is a corner. The copies have drifted apart. The edge count in the DFS test asks GetField about a neighbour before checking that it lies inside the maze. The shortest-path test never checks that its path stays on open fields. The corner test hard-codes 19. The tests should share one definition of each check, and no existing check should get weaker.

The helpers at the top of the test class compute answers independently of the game code. Today the only shared piece is OnBorder. Everything else that asks whether a cell is usable is written inline, each time slightly differently. Reachable guards its neighbour with a four-part bounds test, `n.x >= 0 && n.y >= 0 && n.x < m.GetWidth() && n.y < m.GetHeight()`, and only then calls `!m.GetField(n)`. The comment above it says this ordering is deliberate, so GetField is never asked about a cell outside the maze.

The DFS test counts edges with `!m.GetField(p + new Vector2i(1, 0)) && p.x + 1 < m.GetWidth()` and the matching expression for y. The order there is the reverse: GetField is asked first, and the bounds are checked second. So the intent written into Reachable is broken a few lines further down. Take seed 4, which the test comment says gives a 10 by 9 maze. If its entrance sits on the right border, say at x = 9, the lambda evaluates GetField at x = 10 before the bound throws the result away. That may happen to be harmless, depending on how GetField treats out-of-range coordinates, but the test should not depend on it.

The path checks are duplicated as well. The shortest-path test loops over `path` and asserts that each step has a Manhattan length of 1, but it never asserts that the cells are open. The escape test loops over both `escape` and `wander` and checks both things: `Assert.False(m.GetField(p[k]))` and the unit step. The same idea is written twice, and the weaker copy is the one guarding FindPath. A FindPath that cut through a wall in single steps would pass today.

The corner check in the labyrinth test is `(entrance.x == 0 || entrance.x == 19) && (entrance.y == 0 || entrance.y == 19)`. It hard-codes the size passed to the constructor, while OnBorder beside it reads the size from the maze. That is a third way of saying the same kind of thing.

My plan is to give these concepts names next to OnBorder. Inside(m, p) is the bounds test. IsOpen(m, p) is Inside followed by `!m.GetField(p)`, in that order, so the short-circuit guarantees GetField only sees in-range cells. OnCorner(m, p) mirrors OnBorder with `(p.x == 0 || p.x == m.GetWidth() - 1) && (p.y == 0 || p.y == m.GetHeight() - 1)`. AssertWalk(m, path) asserts IsOpen for every cell and a Manhattan step of 1 between neighbours.

Reachable then reduces to `if (IsOpen(m, n) && seen.Add(n))`. I update its comment to say that IsOpen does the bounds test first. The behaviour stays the same. For a neighbour like (-1, 1), the old bounds test fails at `n.x >= 0`, and the new Inside fails at the same comparison. Neither version reaches GetField, and neither calls seen.Add, so nothing is recorded. For an in-range closed cell, both versions stop at GetField. For an in-range open unseen cell, both enqueue it. Reachable keeps its name, its `internal static` modifier and its signature. Other tests call it directly, as `RulesTests.Reachable(maze, entrance)`, and they get exactly the same set back.

The DFS edge count becomes `open.Count(p => IsOpen(m, p + new Vector2i(1, 0))) + open.Count(p => IsOpen(m, p + new Vector2i(0, 1)))`. Inside the maze, the result is identical to the old expression. For an open p with p.x + 1 < width, the old lambda is `!GetField(right)`, and the new one is Inside (true) followed by `!GetField(right)`. At the right border, the old lambda gives `!GetField(outside) && false`, which is false. The new one gives Inside false, which is also false, but GetField is never asked. So the count for seed 4 stays what it was, and the assertion `open.Count - 1 == edges` means the same thing. I add a short comment saying that each edge is counted from its left or lower end, and that IsOpen keeps the neighbour inside the maze. That is the reason the count is `open.Count - 1` and not twice that.

I considered rewriting the edge count to loop over Vector2i.Directions the way Reachable does. That would count each edge twice and force a division. The two fixed directions, right and up, are clearer and already match the tree argument in the comment above, so I keep them.

For the paths, the shortest-path test replaces its step loop with `AssertWalk(m, path)`, right after the length check of 5. The path in that test is (1,1), (2,1), (3,1), (3,2), (3,3). In the Loop picture, row y 1 is the text row "#.....#", which is open from x 1 to 5. Row y 2 is "#.#.###", open at x 1 and 3. Row y 3 is "#.#...#", open at x 1, 3, 4 and 5. So every cell of the expected path is open, and the new open-field assertion passes for a correct FindPath. The check gets stricter here and does not loosen. The endpoints, the length and the distance assertions stay as they are.

The escape test's nested foreach over `new[] { escape, wander }` becomes two calls: `AssertWalk(m, escape)` and `AssertWalk(m, wander)`. The old code asserted `Assert.False(m.GetField(p[k]))`. The new code asserts IsOpen, which is the same for in-range cells and fails cleanly with a false assertion for a cell outside the maze. The old code would instead have handed that cell to GetField. The `DoesNotContain(threat, escape)`, `escape.Count > 1` and `InRange(wander.Count, 1, 4)` checks stay untouched.

The corner assertion becomes `Assert.False(OnCorner(m, entrance))`. For the SimpleLabyrinth(20, 20, ...) in that test, OnBorder already relies on the width and height being 20: it uses GetWidth() - 1, while the surrounding loop runs x and y from 0 to 19. So GetWidth() - 1 is almost certainly 19, and OnCorner gives the same answer as the literal. An entrance at (19, 0) makes both the old expression and OnCorner true, so the assertion fails in both versions. An entrance at (0, 7) makes both false, so it passes in both. The loops over 0 to 19 stay as they are, because they match the size the test constructs.

I leave OpenFields alone. It iterates strictly inside the bounds, so IsOpen would add nothing but a redundant check. Only its Count is used against Reachable anyway. OnBorder also keeps its single-line form. Folding it into something shared with OnCorner would cost more in readability than it saves.

The new helpers are private static, like OnBorder and Covers, so nothing outside the class can come to rely on them. AssertWalk uses only Xunit's Assert and Math.Abs, which the file already calls. No import is needed. I put AssertWalk after the boolean helpers so that the predicates come first and the assertion helper second. The order of the facts, the values they assert, the seeds and the maze pictures do not change.

What the tests pin down afterwards is slightly more than before. FindPath must stay on open fields. The DFS tree count no longer evaluates GetField off the maze. The escape and wander paths are checked by the same code that checks the shortest path, so a future tightening, for instance requiring distinct cells, would land in one place and cover all three paths.

@@ -47,9 +47,9 @@
             foreach (Vector2i d in Vector2i.Directions)
             {
                 Vector2i n = p + d;
-                // The bounds test comes first, so GetField is never asked about a cell outside the
-                // maze.
-                if (n.x >= 0 && n.y >= 0 && n.x < m.GetWidth() && n.y < m.GetHeight() && !m.GetField(n) && seen.Add(n))
+                // IsOpen tests the bounds first, so GetField is never asked about a cell outside
+                // the maze.
+                if (IsOpen(m, n) && seen.Add(n))
                     todo.Enqueue(n);
             }
         }
@@ -72,6 +72,40 @@
     static bool OnBorder(MazeBase m, Vector2i p)
     {
         return p.x == 0 || p.y == 0 || p.x == m.GetWidth() - 1 || p.y == m.GetHeight() - 1;
+    }
+
+    /// <summary>Whether both corner conditions hold: on the left or right edge and on the top or bottom edge.</summary>
+    static bool OnCorner(MazeBase m, Vector2i p)
+    {
+        return (p.x == 0 || p.x == m.GetWidth() - 1) && (p.y == 0 || p.y == m.GetHeight() - 1);
+    }
+
+    static bool Inside(MazeBase m, Vector2i p)
+    {
+        return p.x >= 0 && p.y >= 0 && p.x < m.GetWidth() && p.y < m.GetHeight();
+    }
+
+    /// <summary>
+    /// An open field inside the maze. The bounds are tested first, so GetField only ever sees
+    /// cells inside the maze.
+    /// </summary>
+    static bool IsOpen(MazeBase m, Vector2i p)
+    {
+        return Inside(m, p) && !m.GetField(p);
+    }
+
+    /// <summary>
+    /// Checks that every cell of the path is an open field and that each step moves to a direct
+    /// neighbour, one unit along x or y.
+    /// </summary>
+    static void AssertWalk(MazeBase m, List<Vector2i> path)
+    {
+        for (int k = 0; k < path.Count; k++)
+        {
+            Assert.True(IsOpen(m, path[k]));
+            if (k > 0)
+                Assert.Equal(1, Math.Abs(path[k].x - path[k - 1].x) + Math.Abs(path[k].y - path[k - 1].y));
+        }
     }
 
     /// <summary>
@@ -112,8 +146,10 @@
                 for (int y = 1; y < m.GetHeight(); y += 2)
                     Assert.False(m.GetField(x, y));
             // A connected graph with one edge fewer than nodes is a tree: one path between two cells.
-            int edges = open.Count(p => !m.GetField(p + new Vector2i(1, 0)) && p.x + 1 < m.GetWidth())
-                + open.Count(p => !m.GetField(p + new Vector2i(0, 1)) && p.y + 1 < m.GetHeight());
+            // Each edge is counted once, from its left or lower end; IsOpen keeps the neighbour
+            // inside the maze before GetField is asked about it.
+            int edges = open.Count(p => IsOpen(m, p + new Vector2i(1, 0)))
+                + open.Count(p => IsOpen(m, p + new Vector2i(0, 1)));
             // A value of open.Count - 1, together with every open field being reachable, rules out
             // loops.
             Assert.Equal(open.Count - 1, edges);
@@ -136,7 +172,7 @@
                     if (OnBorder(m, p))
                         Assert.Equal(!p.Equals(entrance), m.GetField(p));
                 }
-            Assert.False((entrance.x == 0 || entrance.x == 19) && (entrance.y == 0 || entrance.y == 19));
+            Assert.False(OnCorner(m, entrance));
             Assert.Equal(OpenFields(m).Count, Reachable(m, entrance).Count);
         }
     }
@@ -197,8 +233,8 @@
         // The short way is (1,1), (2,1), (3,1), (3,2), (3,3): five cells and four steps, while
         // going round the top of the loop is longer.
         Assert.Equal(5, path.Count);
-        for (int i = 1; i < path.Count; i++)
-            Assert.Equal(1, Math.Abs(path[i].x - path[i - 1].x) + Math.Abs(path[i].y - path[i - 1].y));
+        // Every cell is open and every step goes to a direct neighbour.
+        AssertWalk(m, path);
         Assert.Equal(4, f.GetMinDist(m, 1, 1, 3, 3, 100));
         // The result is capped at the limit, so a true distance of 4 with limit 3 gives 3.
         Assert.Equal(3, f.GetMinDist(m, 1, 1, 3, 3, 3));
@@ -228,13 +264,8 @@
             // With 3 as the last argument, the path is allowed between 1 and 4 cells.
             List<Vector2i> wander = f.GetRandomTarget(m, new Vector2i(3, 1), new Vector2i(3, 2), 0.2f, new Vector2i(3, 1), 3);
             Assert.InRange(wander.Count, 1, 4);
-            foreach (List<Vector2i> p in new[] { escape, wander })
-                for (int k = 0; k < p.Count; k++)
-                {
-                    Assert.False(m.GetField(p[k]));
-                    if (k > 0)
-                        Assert.Equal(1, Math.Abs(p[k].x - p[k - 1].x) + Math.Abs(p[k].y - p[k - 1].y));
-                }
+            AssertWalk(m, escape);
+            AssertWalk(m, wander);
         }
     }
 
